The Sauda Details PDF that orderinsert writes lists one row per order, but it never shows how many orders the sheet covers or how much quantity they add up to. Whoever reads the sheet has to add the Weight/Qty column by hand, and any quantity that is not a plain number can slip into that sum unnoticed. The table should end with a totals row giving the order count and the summed quantity. If some quantities cannot be read as numbers, the sheet should say so and say how many. The returned summary string must stay exactly as it is.

Today the PDF table gets a gray header row with four cells: Party Name, Item Name, Weight/Qty and Rate. After that, the loop over ord adds four cells per order, taken from PPANM, PNM, qty and price. After the loop the code closes the connection, sets WidthPercentage to 100, adds the table to the document and closes it. Nothing closes off the table, so the last order row is simply where the sheet stops.

A deal sheet from a broker is normally read for its totals. With a dozen rows, adding up the Weight/Qty column by eye is slow and easy to get wrong. The qty field also arrives as free text and goes into the Chunk exactly as sent. A reader cannot tell whether every value in that column is a number.

The change should touch only the PDF. The backtick summary in mail2 is what the endpoint returns, and clients probably split it on position: 2 + 13n fields per call. Putting a total in there would shift every field after it, so mail2 stays untouched.

To produce the total I keep a running decimal, totalQty, and a counter, unparsedQty, both declared just before the loop. Inside the loop, right after the four cells for the order are added and before the pdate logic, I try to parse ord[i].qty. If it parses, it goes into the total. If not, the counter goes up. I use decimal rather than double so that "0.1" plus "0.2" shows as 0.3 and not a long binary tail. Decimal also keeps the scale of its inputs, so "10.00" plus "5" prints as "15.00", which matches how the quantities were typed.

The parsing rules matter most. Elsewhere the file reads sdt with Convert.ToDateTime under the current culture, and its own comment warns that the same text can read differently on another host. I don't want the total to depend on where the site runs, so I parse with CultureInfo.InvariantCulture. I also pass explicit NumberStyles: leading and trailing white space, a leading sign and a decimal point. NumberStyles.Number would also allow thousands separators, and under the invariant culture "5,5" would then read as 55. For a quantity column that is worse than admitting the value cannot be read. So a comma makes the value unparsed instead of silently multiplying it.

Null qty needs no extra handling, because decimal.TryParse returns false for null and the order is counted as unparsed. An empty string behaves the same way. A negative quantity is unusual but is a number, so it is added as it stands.

The totals row must keep the table's rhythm. PdfPTable fills cells left to right and starts a new row every four. The existing comment already says every row must add exactly four cells in header order. So the totals row also adds exactly four cells. The Party Name column holds "Total". The Item Name column holds the order count, "1 Order" or "n Orders". The Weight/Qty column holds the summed quantity, right-aligned like the data below its header. The Rate column stays blank, because summing rates means nothing. I build these cells the same way the header cells are built just above: a Paragraph with alignment, a white fontsubhead chunk and a gray cell background. The file has no cell helper, and a one-off helper for four cells would clash with the surrounding style. The gray styling also makes the totals row stand out as a summary instead of looking like one more order.

I add the totals row after connection3.Close() and before WidthPercentage and doc.Add(table). By then the loop has finished, so the count equals ord.Count and the total covers every order. Because the table only reaches the document after the loop, a failure partway through still leaves a file without a table, and so without a misleading partial total. The existing comment beside doc.Add(table) stays true, and I extend it to cover the totals row.

When unparsedQty is above zero, the total cell gets a trailing " *". After the table is added, a short right-aligned note in fontH5 (red, 10 point) says how many orders the total leaves out, for example "* Total excludes 1 order whose Weight/Qty is not a number." When every quantity parses there is no asterisk and no note, so a clean sheet looks clean. I put the note outside the table so the four-cell rule stays simple and the note can run its full length without being squeezed into the 57.5-point Rate column.

An example with two orders whose qty values are "10" and "5.5". Today the PDF shows the header row and two order rows, and the table ends there. With the change, a third gray row follows, reading Total, 2 Orders, 15.5 and a blank Rate cell, and no note below it. A second example with qty values "10" and "ten": today the sheet looks the same as before, with "ten" sitting in the column unflagged. With the change, the totals row reads Total, 2 Orders, "10 *", and the red note below says one order is excluded. In both cases mail2 is exactly what it is today, for example 28 backtick-separated fields for the two orders.

The empty-list case needs nothing new. ord[0] is read before the PDF is ever opened, so an empty or null list throws into the outer catch and returns the Fault text as it does now. The loop therefore always runs at least once, and the count cell never says "0 Orders".

I need System.Globalization for CultureInfo and NumberStyles, so I add that using at the top. I also update the file's opening description, which lists what each order becomes: it should now say that the PDF table closes with a totals row. The comment on the column widths gets a clause saying the totals row follows the four-cell rule. No names other files depend on change. pdf_master numbering, the register inserts and the returned string are all left alone.

A test for this should drive orderinsert against a scratch database and read the produced PDF back. With quantities "10" and "5.5" it should find a final row reading "Total", "2 Orders", "15.5" and no note. With "10" and "ten" it should find "10 *" and a note counting one excluded order. With "1,000" the value should count as unparsed, not as 1000. A single-order call should pin down the singular "1 Order". The test should also assert that the returned summary string is byte for byte what it was before, so the totals feature cannot leak into the protocol.

One thing still has to be checked by eye: that the gray totals row fits in width. The four texts are short and the columns are about 258.75, 172.5, 86.25 and 57.5 points wide, so "Total" and "12 Orders" fit easily. A long decimal total in the 86.25-point Weight/Qty column could wrap, which iTextSharp handles by making the row taller, not by clipping.

@@ -1,7 +1,8 @@
 /*
  * Records a list of brokered orders: each one becomes a sale row and a mirrored purchase row, a
  * row in a PDF table, and a set of fields in a backtick-separated summary string that the endpoint
- * returns. orderinsert first reserves a number in pdf_master that names the PDF, then resolves the
+ * returns; the PDF table closes with a row giving the order count and the summed Weight/Qty.
+ * orderinsert first reserves a number in pdf_master that names the PDF, then resolves the
  * company's folder through OrderFolder. It then loops over the orders, drawing a new deal number
  * for each and committing its two inserts together. All SQL runs through one shared SqlCommand and
  * connection, so the connection must be open before the first query and parameters are cleared or
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -185,7 +187,8 @@
                     // Relative widths 45:30:15:10. With WidthPercentage 100 set later, the 575
                     // points between A4's margins (595 minus 2×10) split into about 258.75, 172.5,
                     // 86.25 and 57.5 points. The table fills rows four cells at a time, so every
-                    // row must add exactly four cells in header order.
+                    // row must add exactly four cells in header order; the totals row added after
+                    // the loop follows the same rule.
                     PdfPTable table = new PdfPTable(new float[] { 45f, 30f, 15f, 10f });
                     PdfPCell cell = new PdfPCell();
                     Paragraph p = new Paragraph();
@@ -247,6 +250,11 @@
                     table.AddCell(cell);
 
 
+
+                    // Running total of the Weight/Qty column for the totals row. Quantities that
+                    // are not plain numbers are counted separately instead of being added.
+                    decimal totalQty = 0;
+                    int unparsedQty = 0;
 
                     // One table row, one deal number and one pair of register rows per order, in
                     // list order.
@@ -300,6 +308,20 @@
                         p.SpacingAfter = 2;
                         cell.AddElement(p);
                         table.AddCell(cell);
+
+                        // The quantity shown in the row just drawn is added to the total only when
+                        // it reads as a plain decimal number. The invariant culture keeps "." as
+                        // the decimal point on every host, and thousands separators are not
+                        // accepted, so "5,5" is never read as 55.
+                        decimal rowQty;
+                        if (decimal.TryParse(ord[i].qty, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rowQty))
+                        {
+                            totalQty += rowQty;
+                        }
+                        else
+                        {
+                            unparsedQty++;
+                        }
 
                         // Defaults to today's India date as eight digits. It is replaced by the
                         // order's sdt when that parses, and an unparseable sdt silently keeps the
@@ -483,11 +505,85 @@
                     // again, which is harmless on a closed SqlConnection.
                     connection3.Close();
 
+                    // Totals row, drawn in the header style so it stands apart from the order
+                    // rows: the order count under Item Name and the summed quantity under
+                    // Weight/Qty. Rate has no meaningful total and stays blank.
+                    //Total cell 1
+                    cell = new PdfPCell();
+                    p = new Paragraph();
+                    p.Alignment = Element.ALIGN_CENTER;
+                    p.Font.Color = iTextSharp.text.BaseColor.WHITE;
+                    phraseFL = new Phrase();
+                    chunkFL = new Chunk("Total\n", fontsubhead);
+                    phraseFL.Add(chunkFL);
+                    p.Add(phraseFL);
+                    cell.BackgroundColor = BaseColor.GRAY;
+                    p.ExtraParagraphSpace = 2;
+                    p.SpacingAfter = 2;
+                    cell.AddElement(p);
+                    table.AddCell(cell);
+                    //Total cell 2
+                    cell = new PdfPCell();
+                    p = new Paragraph();
+                    p.Alignment = Element.ALIGN_CENTER;
+                    p.Font.Color = iTextSharp.text.BaseColor.WHITE;
+                    phraseFL = new Phrase();
+                    chunkFL = new Chunk(ord.Count.ToString() + (ord.Count == 1 ? " Order" : " Orders") + "\n", fontsubhead);
+                    phraseFL.Add(chunkFL);
+                    p.Add(phraseFL);
+                    cell.BackgroundColor = BaseColor.GRAY;
+                    p.ExtraParagraphSpace = 2;
+                    p.SpacingAfter = 2;
+                    cell.AddElement(p);
+                    table.AddCell(cell);
+                    //Total cell 3
+                    cell = new PdfPCell();
+                    p = new Paragraph();
+                    p.Alignment = Element.ALIGN_RIGHT;
+                    p.Font.Color = iTextSharp.text.BaseColor.WHITE;
+                    phraseFL = new Phrase();
+                    // A trailing "*" marks a total that leaves out unreadable quantities.
+                    chunkFL = new Chunk(totalQty.ToString(CultureInfo.InvariantCulture) + (unparsedQty > 0 ? " *" : "") + "\n", fontsubhead);
+                    phraseFL.Add(chunkFL);
+                    p.Add(phraseFL);
+                    cell.BackgroundColor = BaseColor.GRAY;
+                    p.ExtraParagraphSpace = 2;
+                    p.SpacingAfter = 2;
+                    cell.AddElement(p);
+                    table.AddCell(cell);
+                    //Total cell 4
+                    cell = new PdfPCell();
+                    p = new Paragraph();
+                    p.Alignment = Element.ALIGN_RIGHT;
+                    p.Font.Color = iTextSharp.text.BaseColor.WHITE;
+                    phraseFL = new Phrase();
+                    chunkFL = new Chunk("\n", fontsubhead);
+                    phraseFL.Add(chunkFL);
+                    p.Add(phraseFL);
+                    cell.BackgroundColor = BaseColor.GRAY;
+                    p.ExtraParagraphSpace = 2;
+                    p.SpacingAfter = 2;
+                    cell.AddElement(p);
+                    table.AddCell(cell);
+
                     // The table spans the full width between the margins.
                     table.WidthPercentage = 100;
                     // The table is added only after the loop, so a failure partway through leaves
-                    // the file without a table.
+                    // the file without a table and never shows a partial total.
                     doc.Add(table);
+                    // When some quantities could not be read, the total carries a "*" and this
+                    // note says how many orders it leaves out.
+                    if (unparsedQty > 0)
+                    {
+                        Chunk chunkNote = new Chunk("* Total excludes " + unparsedQty.ToString() + (unparsedQty == 1 ? " order" : " orders") + " whose Weight/Qty is not a number.", fontH5);
+                        Phrase phraseNote = new Phrase();
+                        phraseNote.Add(chunkNote);
+                        Paragraph pNote = new Paragraph();
+                        pNote.Alignment = Element.ALIGN_RIGHT;
+                        pNote.Add(phraseNote);
+                        pNote.SpacingBefore = 4;
+                        doc.Add(pNote);
+                    }
                     // Closing the document writes the finished PDF to fs before the stream is
                     // disposed.
                     doc.Close();
